When a rule in the shared models library breaks, these tests often fail in unhelpful ways. A missing notification block or answer list shows up as a NullReferenceException or ArgumentNullException rather than a failed assertion. The parse and availability checks report only "Expected True, Actual False". The availability test stops at its first failing period, so it hides the others and does not say which one broke. The Local-to-UTC check also compares DateTime values, which ignore Kind, so it cannot catch a result still labelled Local. I want each failure to name the rule and the case that broke.

These tests exercise rules from the models library directly. Several of them reach into members of objects that the code under test might not produce. The NotificationEvent test reads android.data.object_type, ios.notification.click_action and ios.data.is_critical without first checking that data or notification exist. If a regression stops filling the notification block for iOS, the test does not fail on an assertion. It throws a NullReferenceException from inside an Assert.Equal argument, and the reader has to work out from the stack trace which object was missing.

The same thing happens in the answer options test. It calls question.AnswerOptionItemsList.Select straight away. If splitting "Kyllä|Ei" ever gives null, the failure is an ArgumentNullException from LINQ, not a statement that the list was missing. The WgsPosition test has the same gap: after a successful TryParse it reads position.PosLon directly, so a TryParse that returns true but leaves the out value null would also surface as a NullReferenceException.

The fix for all of these is to assert presence before dereferencing. Assert.NotNull on ios.notification, ios.data, android.data, the answer item list and the parsed position turns each crash into a failure that names the missing object. None of these loosens anything. Every existing Assert.Equal stays, and each one is now guarded by a stricter check that runs first.

For the Android case the existing Assert.Null(android.notification) is correct. xUnit's Assert.Null takes no user message, though, and the interesting fact here is the rule itself: Android gets data only. Assert.True(android.notification == null, ...) with a sentence stating that rule checks the same thing and says why it matters. The TryParse calls get the same treatment. Assert.True and Assert.False accept a message, so the well-formed, truncated and literal-null inputs each say what they stand for.

The ToKindUtc test has a real hole rather than only a poor message. For the Local case it compares local.ToUniversalTime() with local.ToKindUtc() using Assert.Equal. DateTime equality compares ticks and ignores Kind. Take 2026-01-02 03:04:05 Local. ToUniversalTime gives the tick-shifted value labelled Utc. An implementation that shifted the ticks but left the Kind as Local would still pass today, even though the whole point of the method is the Utc label. The Unspecified half of the test already checks Kind explicitly, so I add the same Kind check for the Local result. I also add a short comment saying why the equality alone is not enough, so nobody later removes the check as redundant.

The availability test is the largest piece. It is a Fact with a local Period helper and four Assert calls in a row. If Period(1, 2) wrongly reports unavailable, the output is a bare "Assert.True() Failure, Expected: True, Actual: False" plus a line number. The following check, Period(-2, -1), never runs, so a second broken case stays hidden. Turning the test into a Theory with four InlineData rows keeps exactly the same four cases: (-1, 1, false), (-1, null, false), (1, 2, true) and (-2, -1, true). Each one then runs and reports on its own, and the runner shows its arguments. xUnit passes null into an int? parameter without trouble, so the open-ended case carries over unchanged.

I still want the failure text to read as a sentence rather than relying on the runner's display name. I assert IsAvailable == expectedAvailable with an interpolated message. For the case (1, 2, true) where IsAvailable is wrongly false, the new output says "A period from 1h to 2h relative to now should give IsAvailable True, but gave False." For the open-ended row it says "to an open end" instead of printing an empty value. The comment that explained the four cases moves above the attributes. Its wording stays true, because the rows and their expectations are the same.

While rebuilding the period I take DateTime.UtcNow once into a local and use it for both ends. The original called UtcNow separately for start and end. That is harmless at hour offsets, but reading it once makes the period exactly the width the row describes. The Schedule and UnavailableScheduleCrewMemberDto initialisers otherwise keep the same shape, including the conditional that leaves EndTimeUTC null for an open end.

I considered adding new inputs, such as an empty string to TryParse or a trailing bar in AnswerOptions. I don't know from here how the library treats those, and asserting a guessed behaviour would only pin down an assumption. This change stays with the cases the file already covers and makes their failures readable. The PersonalTag test is already self-explanatory: Assert.Equal on strings prints both tags. I leave it as it is.

Nothing outside the test project depends on these methods. The only visible difference is that the availability test now appears as four theory cases instead of one fact. The checks a test should pin down are all still there, and each now fails on an assertion that names what broke instead of on an exception thrown while reading a missing object.

@@ -19,12 +19,17 @@
         // Android gets the data block only. The last argument marks the event critical, carried as
         // "True", while the default on iOS is "false" in lower case.
         var android = new NotificationEvent(NotificationEvent.OBJECT_TYPE_MISSION, "Hälytys", "Tulipalo", DeviceRegistrationDto.CLIENT_OS_ANDROID, true);
-        Assert.Null(android.notification);
+        Assert.True(android.notification == null, "An Android payload must carry the data block only, with no notification block.");
+        Assert.NotNull(android.data);
         Assert.Equal("Mission", android.data.object_type);
         Assert.Equal("True", android.data.is_critical);
         Assert.Equal("Tulipalo", android.ToString());
 
         var ios = new NotificationEvent(NotificationEvent.OBJECT_TYPE_SURVEY, "Kysely", "Vastaa \"nyt\"", DeviceRegistrationDto.CLIENT_OS_IOS);
+        // iOS needs both blocks; check they exist before reading their fields so a missing block
+        // fails here instead of as a NullReferenceException.
+        Assert.NotNull(ios.notification);
+        Assert.NotNull(ios.data);
         Assert.Equal("Survey", ios.notification.click_action);
         // Quotes in the body are escaped with backslashes inside the notification block.
         Assert.Equal("Vastaa \\\"nyt\\\"", ios.notification.body);
@@ -41,6 +46,8 @@
 
         var local = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
         Assert.Equal(local.ToUniversalTime(), local.ToKindUtc());
+        // DateTime equality compares ticks only, so the Kind of the converted value is checked on its own.
+        Assert.Equal(DateTimeKind.Utc, local.ToKindUtc().Kind);
         Assert.Null(((DateTime?)null).ToKindUtc());
     }
 
@@ -58,6 +65,7 @@
         var question = new SurveyQuestionDto { Id = 4, AnswerOptions = "Kyllä|Ei" };
         // "Kyllä|Ei" splits on the bar into two items, each tied to question 4. Null options give
         // a null list, not an empty one.
+        Assert.NotNull(question.AnswerOptionItemsList);
         Assert.Equal(new[] { "Kyllä", "Ei" }, question.AnswerOptionItemsList.Select(a => a.Answer));
         Assert.All(question.AnswerOptionItemsList, a => Assert.Equal(4, a.QuestionId));
         question.AnswerOptions = null;
@@ -67,28 +75,36 @@
     [Fact]
     public void WgsPosition_TryParse_RefusesMalformedJsonAndANull()
     {
-        Assert.True(WgsPositionDto.TryParse("{\"PosLat\":60.4,\"PosLon\":25.1}", out var position));
+        Assert.True(WgsPositionDto.TryParse("{\"PosLat\":60.4,\"PosLon\":25.1}", out var position),
+            "Well-formed position JSON should parse.");
+        Assert.NotNull(position);
         Assert.Equal(25.1, position.PosLon);
-        Assert.False(WgsPositionDto.TryParse("{\"PosLat\":60.4,", out position));
+        Assert.False(WgsPositionDto.TryParse("{\"PosLat\":60.4,", out position),
+            "Truncated position JSON must be refused.");
         // "null" is valid JSON but yields no object, so TryParse returns false and leaves the out
         // value null.
-        Assert.False(WgsPositionDto.TryParse("null", out position));
+        Assert.False(WgsPositionDto.TryParse("null", out position),
+            "The JSON literal null must be refused, as it yields no position.");
         Assert.Null(position);
     }
 
-    [Fact]
-    public void UnavailableSchedule_IsAvailableOnlyOutsideItsPeriod()
+    // A null endHours makes an open-ended period. From an hour ago to an hour ahead covers now, so
+    // the user is unavailable. An open end is also unavailable, while a period wholly in the
+    // future or past is available. Each period runs as its own case so a failure names it.
+    [Theory]
+    [InlineData(-1, 1, false)]
+    [InlineData(-1, null, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(-2, -1, true)]
+    public void UnavailableSchedule_IsAvailableOnlyOutsideItsPeriod(int startHours, int? endHours, bool expectedAvailable)
     {
-        // A null endHours makes an open-ended period.
-        UnavailableScheduleCrewMemberDto Period(int startHours, int? endHours) => new()
+        var now = DateTime.UtcNow;
+        var member = new UnavailableScheduleCrewMemberDto
         {
-            Schedule = new Schedule { StartTimeUTC = DateTime.UtcNow.AddHours(startHours), EndTimeUTC = endHours == null ? null : DateTime.UtcNow.AddHours(endHours.Value) }
+            Schedule = new Schedule { StartTimeUTC = now.AddHours(startHours), EndTimeUTC = endHours == null ? null : now.AddHours(endHours.Value) }
         };
-        // From an hour ago to an hour ahead covers now, so the user is unavailable. An open end is
-        // also unavailable, while a period wholly in the future or past is available.
-        Assert.False(Period(-1, 1).IsAvailable);
-        Assert.False(Period(-1, null).IsAvailable);
-        Assert.True(Period(1, 2).IsAvailable);
-        Assert.True(Period(-2, -1).IsAvailable);
+        var endText = endHours == null ? "an open end" : $"{endHours}h";
+        Assert.True(member.IsAvailable == expectedAvailable,
+            $"A period from {startHours}h to {endText} relative to now should give IsAvailable {expectedAvailable}, but gave {member.IsAvailable}.");
     }
 }
